The sound test and the scenery test each run one long chain of steps. When an early check fails, every later check is skipped. Later steps also lean on state that earlier ones left behind. The volume slider is only checked against sources left over from the click tests. The win is played out after confetti, a flash and an FPS reading in the same session.

I want each behaviour checked on its own, from a fresh main menu, so that a failure points at one feature. Every existing check must be kept. A few cases need sharpening where the steps stop short:
- a second hit flash,
- the camera after a shake,
- effects made after a restart.

Today `MusicAndEffectsPlayOnTheirSourcesAndFollowTheSettingsDialog` runs five separate stories in one method, in this order: clip choice on the music source, restart of a stopped source, the finish callback and source reuse, the settings dialog with its volume slider and two toggles, and a restart with a saved volume. xUnit stops a fact at its first failed assertion. If the coin callback misses its window, for example, nothing is learned about the volume, the toggles or the saved volume. `AWinSwapsWaterAndStoneAndTheSceneryShakesFlashesCountsAndPraises` has the same shape. Camera shake, hit flash, the FPS text and confetti all run before the game starts, and their failures hide the praise and win checks behind them.

The chain also makes steps depend on each other in ways the comments have to explain. The restart check relies on the last of twenty seeded picks having left a background clip on the music source. The slider check only covers the effect sources that the click-reuse steps happened to leave. The saved-volume check only runs after the whole settings dialog has been exercised. Splitting the methods makes each dependency explicit, so every test states the setup it needs.

I keep every assertion that exists now and only change where it lives. Each new fact starts with the same `TestGame.ToMainMenu(save => save.firtTimeBool = true)` call that the current tests use. The saved-volume fact keeps its own lambda with `save.volume = 0.35f`, and each fact ends with `Assert.Empty(TestGame.Exceptions())` as the current ones do.

For music I add a small static helper that finds the `AudioSource` under MusicRoot, since four of the sound facts need it. I do not turn the effect accessor into a static helper that calls `GameObject.Find("EffectRoot")` each time. The current code looks EffectRoot up once and then reads children through the captured object. `GameObject.Find` only returns active objects, and it still has to be checked whether turning effects off could deactivate the root. So each fact that counts effect sources captures `effectRoot` once and declares the same local `Effects()` function as before.

The first sound fact keeps the opening checks: UIBG playing on the music source, no effect sources yet, and the twenty seeds covering BG_1, BG_2 and BG_3. I add `Assert.Empty(Effects())` after the loop. Background requests go to the music source, and the existing toggle step already asserts that a music request does not fall through as an effect. Pinning that down with music on costs one line.

The restart fact now sets up its own precondition. It plays `BG_1` once, asserts the clip is no longer UIBG, and only then runs the two stop-and-request steps. For example, after `Play(BG_1, true)` the clip is one of the three background tracks, say BG_2. Stopping the source and requesting UIBG must start it, because the clip changes. The second UIBG request finds UIBG loaded and leaves the source stopped. The assertions are the same as now, but they no longer depend on whatever seed 19 happened to pick.

The callback-and-reuse fact starts from an empty EffectRoot, which is what `Assert.Single(Effects())` after the coin needs. It then runs the click sequence unchanged. The coin source is reused by the first SetBtn click. CloseBtn and SetBtn, played while that click is still sounding, add two more sources, giving three. Once all are finished, the next CloseBtn reuses one of them and the count stays at 3.

The settings fact is where the current chain silently narrows a check. "The slider sets the saved volume and every existing source" is only as strong as the set of sources that exist when the slider moves. In a fresh menu, clicking SetBtn alone would leave a single effect source. So the fact plays a coin first. The coin is still playing when SetBtn is clicked, so the click needs a second source, and I assert that there are exactly 2 before sliding. The slider then has to reach two effect sources and the music source, all at 0.5. Everything after that stays as it is, in the same order:
- the music toggle,
- the ignored SoundMain request,
- the four coins made after the volume was set, all at 0.5 and more than three sources,
- the effect toggle stopping what plays,
- the final UIBG request staying silent.

The saved-volume fact now stands alone with `save.volume = 0.35f` and checks the music source, as now. It adds the counterpart the file's own comment implies: "sources made after the volume was set play at it". After the restart, a single `Play(Enums.SoundId.Coin)` must create exactly one effect source, and that source must play at 0.35. Today a fresh menu shows 0.35 on music but nothing shows that effects pick up the saved value on start.

On the scenery side, the existing method becomes the camera-shake fact, renamed to say so. After the sixth frame puts the camera back at rest, I run three more frames and assert it is still exactly at rest. A shake that failed to clear its counter and restarted would pass the current check and fail the new one.

The hit flash gets its own fact. After the existing sequence ends on `materialList[0]`, I add three checks:
- one more frame keeps `materialList[0]`;
- a fresh `ChangeBool` swaps `materialList[1]` in on the next frame;
- the flash lasts the same time1 frames again, following the same 1 + (time1 - 2) + 1 count.

The current test only proves the first flash ends. The comment "a hit during the flash does not lengthen it" hints at a guard flag, and a flag that is never reset would block every later flash. Nothing checks that today.

The FPS reading and the confetti each move into their own fact with no new checks. Their logic is already pinned down: the reading is within 0.1 of one real frame, the player's collider is ignored, the tagged box lights obj1's first piece at once, and the rest light within 60 frames. The remaining fact keeps StartBtn, the two ten-brick windows of praise, `Win()`, the six seeded tips and the water and stone swap in their present order. Those steps really do build on each other: the tips follow the win and the water follows the result layer. Splitting them would need setup the file does not have.

Edge cases follow from running facts in isolation. The confetti box GameObject is still created in the test and left in the scene, as now. The next test starts with `ToMainMenu`, as every test in the file but the circular-scroll one already does after another one. The `sound` local is redeclared per fact because each fact gets a fresh `SoundManager.Instance` after the menu reloads. The header comment describes one sound test and one scenery test, so I rewrite it to describe the facts as they now stand.

@@ -1,11 +1,12 @@
 /*
  * Checks the sound manager and the scenery pieces by driving them directly, clicking named buttons
- * and stepping frames. The sound test follows one music source and the effect sources that gather
- * under EffectRoot through clip choice, restarts, finish callbacks, volume and the two toggles,
- * then reloads the save. The scenery test runs camera shake, hit flash, the FPS readout, confetti,
- * praise tips and a win that changes water, fog and stone. Paging and the circular stick are built
- * from bare GameObjects outside any scene layout, and each test checks that no exception was
- * logged.
+ * and stepping frames. The sound tests follow one music source and the effect sources that gather
+ * under EffectRoot, each from a fresh main menu: clip choice and restarts, finish callbacks and
+ * source reuse, volume and the two toggles, and the saved volume after a reload. The scenery tests
+ * each start from a fresh main menu too and run camera shake, hit flash, the FPS readout and
+ * confetti on their own, then praise tips and a win that changes water, fog and stone. Paging and
+ * the circular stick are built from bare GameObjects outside any scene layout, and each test
+ * checks that no exception was logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +19,16 @@
 // confetti, hit flash, FPS display, paging and circular scroll, praise tips).
 public class SoundSceneryTests
 {
-    [Fact]
-    public void MusicAndEffectsPlayOnTheirSourcesAndFollowTheSettingsDialog()
+    // Music plays on the single source under MusicRoot.
+    static AudioSource Music() => GameObject.Find("MusicRoot").GetComponent<AudioSource>();
+
+    [Fact]
+    public void MusicStartsOnItsOwnSourceAndPicksAmongTheBackgroundTracks()
     {
         TestGame.ToMainMenu(save => save.firtTimeBool = true);
         var sound = SoundManager.Instance;
-        // Music plays on the single source under MusicRoot, while effects get sources under
-        // EffectRoot, none of which exist before the first effect.
-        var music = GameObject.Find("MusicRoot").GetComponent<AudioSource>();
+        var music = Music();
+        // Effects get sources under EffectRoot, none of which exist before the first effect.
         var effectRoot = GameObject.Find("EffectRoot");
         AudioSource[] Effects() => effectRoot.GetComponentsInChildren<AudioSource>();
         Assert.Equal(nameof(Enums.SoundId.UIBG), music.clip.name);
@@ -42,6 +45,20 @@
             picked.Add(music.clip.name);
         }
         Assert.Equal(new[] { "BG_1", "BG_2", "BG_3" }, picked.OrderBy(n => n));
+        // Background requests go to the music source alone and make no effect sources.
+        Assert.Empty(Effects());
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void AMusicRequestRestartsAStoppedSourceOnlyWhenItsClipChanges()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
+        var sound = SoundManager.Instance;
+        var music = Music();
+        // Any of the three background tracks differs from the menu's UIBG.
+        sound.Play(Enums.SoundId.BG_1, true);
+        Assert.NotEqual(nameof(Enums.SoundId.UIBG), music.clip.name);
         // A stopped source shows whether a request starts the track again.
         music.Stop();
         // The clip changes from a background track to UIBG, so the request starts the stopped
@@ -51,6 +68,17 @@
         music.Stop();
         sound.Play(Enums.SoundId.UIBG, true);
         Assert.False(music.isPlaying);
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void EffectsCallBackWhenDoneAndReuseFinishedSources()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
+        var sound = SoundManager.Instance;
+        var effectRoot = GameObject.Find("EffectRoot");
+        AudioSource[] Effects() => effectRoot.GetComponentsInChildren<AudioSource>();
+        Assert.Empty(Effects());
 
         bool called = false;
         float start = Time.time;
@@ -75,8 +103,22 @@
         Assert.True(GameBuilder.Click("CloseBtn"));
         // Once they finish, the next click reuses one of them, so the count stays at three.
         Assert.Equal(3, Effects().Length);
-
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void TheSettingsDialogSetsTheVolumeAndTurnsMusicAndEffectsOff()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
+        var sound = SoundManager.Instance;
+        var music = Music();
+        var effectRoot = GameObject.Find("EffectRoot");
+        AudioSource[] Effects() => effectRoot.GetComponentsInChildren<AudioSource>();
+        // A coin still playing when the dialog opens gives the slider an effect source besides
+        // the click's own to update.
+        sound.Play(Enums.SoundId.Coin);
         Assert.True(GameBuilder.Click("SetBtn"));
+        Assert.Equal(2, Effects().Length);
         Assert.True(GameBuilder.Slide("VolumeSlider", 0.5f));
         Assert.Equal(0.5f, AppData.Instance.volume);
         // The slider sets the saved volume and every existing source, music included.
@@ -104,14 +146,22 @@
         Assert.DoesNotContain(Effects(), a => a.isPlaying);
         Assert.False(music.isPlaying);
         Assert.Empty(TestGame.Exceptions());
-
+    }
+
+    [Fact]
+    public void ARestartPlaysMusicAndNewEffectsAtTheSavedVolume()
+    {
         // After a restart the music source plays at the saved volume.
         TestGame.ToMainMenu(save => { save.firtTimeBool = true; save.volume = 0.35f; });
-        Assert.Equal(0.35f, GameObject.Find("MusicRoot").GetComponent<AudioSource>().volume);
-    }
-
-    [Fact]
-    public void AWinSwapsWaterAndStoneAndTheSceneryShakesFlashesCountsAndPraises()
+        Assert.Equal(0.35f, Music().volume);
+        // The first effect made after the restart plays at it too.
+        SoundManager.Instance.Play(Enums.SoundId.Coin);
+        Assert.Equal(0.35f, Assert.Single(GameObject.Find("EffectRoot").GetComponentsInChildren<AudioSource>()).volume);
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void TheCameraShakesForItsFramesAndComesBackToRest()
     {
         TestGame.ToMainMenu(save => save.firtTimeBool = true);
         var camera = Player.Instance.mainCamera.transform;
@@ -124,7 +174,16 @@
         float range = CameraMove._instance.shakeRange;
         Assert.All(shaken.Take(5), d => { Assert.Equal(range, Mathf.Abs(d.x), 4); Assert.Equal(range, Mathf.Abs(d.y), 4); });
         Assert.Equal(rest, camera.localPosition);
-
+        // Once over, the shake leaves the camera at rest on later frames.
+        GameBuilder.RunFrames(3);
+        Assert.Equal(rest, camera.localPosition);
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void AHitFlashesTheModelForAFixedNumberOfFrames()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
         var flash = PlayerTrigger.Instance.hitChangeColor;
         var model = flash.obj[0].GetComponent<Renderer>();
         // The first frame after ChangeBool swaps in materialList[1]; the flash ends on frame time1
@@ -137,14 +196,37 @@
         Assert.Same(flash.materialList[1], model.sharedMaterial);
         StandIn.RunFrame();
         Assert.Same(flash.materialList[0], model.sharedMaterial);
-
+        // The model keeps its own material afterwards, and a later hit flashes it again for the
+        // same number of frames.
+        StandIn.RunFrame();
+        Assert.Same(flash.materialList[0], model.sharedMaterial);
+        flash.ChangeBool();
+        StandIn.RunFrame();
+        Assert.Same(flash.materialList[1], model.sharedMaterial);
+        GameBuilder.RunFrames(flash.time1 - 2);
+        Assert.Same(flash.materialList[1], model.sharedMaterial);
+        StandIn.RunFrame();
+        Assert.Same(flash.materialList[0], model.sharedMaterial);
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void TheFpsTextMatchesTheRealTimeOfOneFrame()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
         // The FPS text must match the real time of one frame: a frame of 0.02 s reads 50, give or
         // take 0.1.
         float before = Time.realtimeSinceStartup;
         StandIn.RunFrame();
         float fps = 1 / (Time.realtimeSinceStartup - before);
         Assert.InRange(float.Parse(GameObject.Find("ShowFPS").GetComponent<ShowFPS>().FPS.text), fps - 0.1f, fps + 0.1f);
-
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void ConfettiLightsOnlyForTheSuccessBoxAndSpreadsWithinSixtyFrames()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
         var caidai = SuccessCaidai.Instance;
         Assert.All(caidai.obj1.Concat(caidai.obj2), o => Assert.False(o.activeSelf));
         // The player's own collider does not set off the confetti; only a collider tagged
@@ -158,7 +240,13 @@
         Assert.Equal(new[] { true, false, false }, caidai.obj1.Select(o => o.activeSelf));
         Assert.True(TestGame.RunUntil(() => caidai.obj2.All(o => o.activeSelf), 60));
         Assert.All(caidai.obj1, o => Assert.True(o.activeSelf));
-
+        Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void FallenBricksArePraisedAndAWinSwapsWaterAndStone()
+    {
+        TestGame.ToMainMenu(save => save.firtTimeBool = true);
         Assert.True(GameBuilder.Click("StartBtn"));
         // Bricks that fall out are counted within CubePool's 120-frame window: the tenth shows one
         // praise tip, the eleventh no other, ten in the next window another.
